Music entries always fade in and out over about a second, scaled by the music volume. There is no way to choose a different length for a particular track. A long ambient loop may want a slow swell, and a stinger may want to start at full volume and cut off cleanly. Callers should be able to set the fade-in and fade-out lengths separately when they start a music entry, with 0 meaning no fade. That choice should also hold when the music is resumed or loops. Leaving it unset must behave exactly as today.

Every music play ends up in `tweenMusicVolume`. It kills the shared sequence and tweener, then works out how much of the clip is left from `clip.length - music.time`. If less than `TweenInterval` (one second) remains, it calls `onComplete` straight away. Otherwise it builds a HOTween sequence: a fade from 0 up to `SoundManager.musicVolume`, an optional hold, a fade back to 0, and a callback that schedules `onComplete` through `GlobalManager.setTimeout`. The fade length is always `SoundManager.musicVolume*TweenInterval`, and fade-in and fade-out always share that one value. So there is no lever at all: a sound entry cannot ask for a longer swell, a quicker tail, or no fade.

`SoundBase` already stores per-entry play settings in `play`, such as `playType`, `totalLoops`, `currentLoops` and `index`. `rePlay` and `doPlay` then rely on those stored values. Fade lengths belong in the same place. I will add two public float fields next to `currentLoops`, `fadeInTime` and `fadeOutTime`, both defaulting to -1. `play` gets two trailing optional parameters, `fadeIn = -1` and `fadeOut = -1`, and copies them into those fields the same way it copies the loop count. Because the parameters are optional and come last, `sb.play(music,playType,loops,index)` in the manager still compiles and passes -1 for both. That keeps today's fades for every existing call.

I considered having callers set the fields directly and not touching `play`. But `play` is where every other per-play setting is reset, and mixing the two styles would leave a stale fade from an earlier play on a reused entry. Resetting the fades in `play` keeps one rule: whatever was passed to the last `play` is what applies. The fields stay public like their neighbours, so a subclass such as `SoundGroup` can read them. Its own `doPlay` calls `base.doPlay()`, so it picks up the new behaviour without further work.

`tweenMusicVolume` gets two optional trailing parameters as well, `fadeIn` and `fadeOut`, both -1. A negative value means "use the default", which stays `SoundManager.musicVolume*TweenInterval`. I accept any negative rather than only exactly -1. That is more forgiving than the exact `-1` comparison that `tweenVolume` uses, and a negative duration has no other sensible meaning. Both `rePlay` and `doPlay` now pass `fadeInTime` and `fadeOutTime`. That way a resumed track and each loop restarted through `playComplete` keep the caller's fades.

The harder part is fitting the fades into the time left. Today, when `time-tween*2` goes negative, both fades become `time*0.5f` and the hold is dropped. With two independent lengths, halving would be wrong. For a 2 s fade-in and 0.5 s fade-out, giving each half the remaining time distorts the shape the caller asked for. Instead I compute `wait = time-fadeIn-fadeOut`. When that is negative, I scale both fades by `time/(fadeIn+fadeOut)` and set `wait` to 0. For equal fades this gives exactly `time*0.5f` each, which is today's result. So default behaviour is preserved, not just approximated.

The division is safe. `wait` can only be negative if `fadeIn+fadeOut` exceeds `time`. The early return guarantees `time` is at least `TweenInterval`, so the divisor is above one second whenever that branch runs. When both fades are 0, for example because the music volume is 0 and no explicit fades were given, `wait` equals `time` and the branch is never entered.

A fade of 0 needs care. Today `music.volume = 0` is set unconditionally before the sequence, and the fade-in tween is appended unconditionally. If the caller asks for no fade-in, the volume must jump to `SoundManager.musicVolume` instead of sitting at 0. So the zero-volume start and the first `Append` move inside a `fadeIn > 0` check, and the else branch sets the target volume directly. Likewise the fade-out tween is appended only when `fadeOut > 0`. With no fade-out the clip plays to its end at full volume, which is what a hard ending means. The hold and the completion callback are appended as before. Loops and `playComplete` therefore see no difference in when they fire: the sequence still spans fade-in plus hold plus fade-out, which adds up to the time left.

Skipping a zero-length tween changes one default case. When the music volume is 0, today's code appends two HOTween tweens of duration 0 around the hold. Under the new lines the default fades are 0, so neither is appended. The volume is set to `SoundManager.musicVolume`, which is 0, and the hold covers the whole remaining time. The audible result and the completion timing are the same, and it avoids asking HOTween for zero-duration tweens.

Take a clip with 10 s left at music volume 0.8 and no fades given. Today: `tween` is 0.8, `wait` is 8.4, and the sequence runs 0.8 s up, holds 8.4 s, runs 0.8 s down. Under the new lines, `fadeIn` and `fadeOut` both become 0.8 and `wait` is again 8.4, so the sequence is identical. Now pass `fadeIn = 3` and `fadeOut = 0` for the same clip. The volume starts at 0 and rises over 3 s, holds for 7 s, and then the callback fires at the clip's end with the volume still at 0.8.

With only 1.5 s left, `fadeIn = 2` and `fadeOut = 1` give a `wait` of -1.5. The scale is 0.5, so the fades become 1 s and 0.5 s with no hold. Previously both would have been 0.75 s regardless of the request. With default fades at volume 1 and 1.5 s left, the scale is 0.75, so each fade is 0.75 s, matching the old `time*0.5f`.

The early return under one second stays as it is. Its comment says onComplete runs at once and no fade is built, and that remains true: a custom fade does not change the rule about nearly finished clips. I leave `tweenVolume` alone. It serves the manager's volume changes and pause fade-out, which rely on its own default duration, and the request is about the per-track play envelope. The file header says music fades in, holds and fades out. I will amend it to say that each fade length can be set per entry and that 0 skips it, so it does not mislead. The comment on the fade arithmetic also has to be rewritten, because "each fade becomes 0.75 s" now comes from proportional scaling rather than halving.

A test should check three things. With no fade arguments, the built sequence has the same durations as today for a few volume and remaining-time pairs, including the too-short case and volume 0. An explicit `fadeIn = 0` leaves `music.volume` at the music volume right after the call rather than at 0. An asymmetric request that overruns the remaining time keeps its ratio after scaling. It should also check that `rePlay` after a pause reuses the fades from the last `play`, and that a second `play` without fade arguments resets them to the default.

@@ -2,7 +2,8 @@
  * Playback helpers for SoundManager. AudioListenerManager re-checks the scene's AudioListeners
  * after each level load and then calls SoundManager.clear. SoundBase stores play settings and
  * starts clips on its assigned AudioSource. For music it runs a HOTween sequence that fades in,
- * holds and fades out, then calls playComplete. One static sequence and tweener are shared, so
+ * holds and fades out, then calls playComplete. Each fade length can be set per entry when it is
+ * played; 0 skips that fade. One static sequence and tweener are shared, so
  * each new fade kills the previous one. SoundData loads its clip by name from Resources, either at
  * once or on first access.
  */
@@ -32,7 +33,7 @@
 		private const float TweenInterval = 1f;
 		
 		protected AudioSource audioSource;
-		internal static void tweenMusicVolume(AudioSource music,Action onComplete = null)//音乐淡入淡出
+		internal static void tweenMusicVolume(AudioSource music,Action onComplete = null,float fadeIn = -1,float fadeOut = -1)//音乐淡入淡出
 		{
 			if(seq!=null)
 			{
@@ -54,22 +55,37 @@
 					onComplete();
 				return ;
 			}
-			// Fade length scales with volume. At volume 0.8 and 10 s left, each fade takes 0.8 s
-			// and the hold 8.4 s. At volume 1 with 1.5 s left, wait is -0.5, so each fade becomes
-			// 0.75 s with no hold.
+			// A negative fadeIn or fadeOut keeps the default length, which scales with volume. At
+			// volume 0.8 and 10 s left, each default fade takes 0.8 s and the hold 8.4 s.
 			float tween = SoundManager.musicVolume*TweenInterval;
-			float wait = time-tween*2;
+			if (fadeIn < 0)
+				fadeIn = tween;
+			if (fadeOut < 0)
+				fadeOut = tween;
+			// When both fades do not fit in the time left, they are shrunk in proportion and the
+			// hold is dropped. At volume 1 with 1.5 s left, each default fade becomes 0.75 s; a
+			// 2 s fade-in with a 1 s fade-out and 1.5 s left becomes 1 s and 0.5 s.
+			float wait = time-fadeIn-fadeOut;
 			if (wait < 0)
 			{
-				tween = time*0.5f;
+				float scale = time/(fadeIn+fadeOut);
+				fadeIn *= scale;
+				fadeOut *= scale;
 				wait = 0;
 			}
-			music.volume = 0;
 			seq = new Sequence(new SequenceParms().AutoKill(true));
-			seq.Append(HOTween.To(music,tween,new TweenParms().Prop("volume",SoundManager.musicVolume)));
+			// A fade of 0 is skipped: the music starts at full volume or ends without fading.
+			if (fadeIn > 0)
+			{
+				music.volume = 0;
+				seq.Append(HOTween.To(music,fadeIn,new TweenParms().Prop("volume",SoundManager.musicVolume)));
+			}
+			else
+				music.volume = SoundManager.musicVolume;
 			if(wait>0)
 				seq.AppendInterval(wait);
-			seq.Append(HOTween.To(music,tween,new TweenParms().Prop("volume",0)));
+			if (fadeOut > 0)
+				seq.Append(HOTween.To(music,fadeOut,new TweenParms().Prop("volume",0)));
 			seq.AppendCallback(()=>{GlobalManager.setTimeout(onComplete,1);});
 			seq.Play();
 		}
@@ -114,12 +130,18 @@
 		public SoundPlayType playType;
 		public int totalLoops = 1;
 		public int currentLoops = 1;
+		// Fade lengths in seconds for music, set by play. A negative value keeps the default
+		// that scales with SoundManager.musicVolume; 0 plays without that fade.
+		public float fadeInTime = -1;
+		public float fadeOutTime = -1;
 		
 		virtual protected AudioClip clip{get{return null;}}
 
-		public void play(AudioSource ads, SoundPlayType playType = SoundPlayType.Random, int loops = 1, int index = 0)
+		public void play(AudioSource ads, SoundPlayType playType = SoundPlayType.Random, int loops = 1, int index = 0, float fadeIn = -1, float fadeOut = -1)
 		{
 			this.playType = playType;
+			this.fadeInTime = fadeIn;
+			this.fadeOutTime = fadeOut;
 			this.totalLoops = loops;
 			this.currentLoops = loops;
 			this.index = index;
@@ -137,7 +159,7 @@
 			if (audioSource.clip == clip && audioSource.time<clip.length-1)
 			{
 				audioSource.Play();
-				tweenMusicVolume(audioSource,playComplete);
+				tweenMusicVolume(audioSource,playComplete,fadeInTime,fadeOutTime);
 			}
 			else
 				doPlay();
@@ -151,7 +173,7 @@
 			audioSource.clip = clip;
 			audioSource.Play();
 			if (isMusic)
-				tweenMusicVolume(audioSource,playComplete);
+				tweenMusicVolume(audioSource,playComplete,fadeInTime,fadeOutTime);
 		}
 
 		virtual public void playComplete()
